Stepping through the resource tree with next and previous stops at the edge of each top-level tree. When a view holds several top-level nodes, going forward from the last entry of one leaves the selection where it is, and going back from a top-level node does nothing, so the user has to click into the neighbouring tree by hand. Stepping should continue across top-level trees in both directions and stop only at the very first and very last node. Stepping back with nothing selected should start at the very end of the view, not at the end of the first tree.

The forward and backward steps both rest on two helpers, GetRightBrother and GetLeftBrother, and each opens with the same test: if the node is null or its Parent is null, return null. The summary on GetLeftBrother says the caller treats that as no move. A top-level node never has a Parent, so neither helper ever looks at the nodes beside it, even though the tree view keeps them in an ordered collection just like any other set of children.

Take a view with two top-level nodes, A holding a1 and a2, and B holding b1. Stepping forward from a2, GetRightBrother computes index 2 in a collection of two, finds nothing there, and calls itself with A. A has no Parent, so the result is null and the selection stays on a2. Stepping back from B is worse: GetLeftBrother returns null straight away, although A sits right before it.

What the helpers really need is not the parent but the collection that contains the node. For a nested node that is the Nodes of its Parent; for a top-level node it is the Nodes of the TreeView it belongs to. TreeNode exposes both, so one small function, GetSiblings, can answer the question for every level, and the two helpers can do their index arithmetic on its result without caring which case they are in.

I prefer this to handling top-level nodes separately in SelectNextTreeNode and SelectPrevTreeNode. Going forward, the climb can start several levels down and only then arrive at a top-level ancestor, so a special case in the public method would have to find that ancestor again after the helper had given up. Inside the recursion the top level is simply one more level to try. It also keeps the signatures as they are: the helpers still take only a node, since the node knows its own tree view.

With the new lines, forward from a2 again climbs to A, but now GetSiblings gives the top-level collection, the index becomes 1, and since that is below the count of 2 the answer is B. Back from B, the index is 0, and GetRightLeaf applied to A gives a2. The two steps are therefore exact inverses across the boundary, which is what pre-order walking should offer. Inside a single tree the arithmetic is the same as before, because GetSiblings returns the very collection the helpers use today.

The ends still need to stop cleanly. From b1, forward climbs to B, whose index plus one equals the count, so the recursion calls itself with B's Parent, which is null. GetSiblings returns null for a null node, and GetRightBrother turns that into null. From A going back, the index is -1, and the closing return of n.Parent already yields null for a top-level node. I considered wrapping around to the other end, but a silent jump from last to first makes it hard to notice that every entry has been visited, so stopping is the better behaviour.

A top-level node that is not attached to any tree view has neither a Parent nor a TreeView. The selected node of a control is always attached, so this should not come up in practice, but GetSiblings returns null there as well and both helpers then report no move. That matches what they give for such a node now, and it avoids dereferencing a missing view.

The start without a selection deserves the same treatment. SelectPrevTreeNode currently picks GetRightLeaf of treeView.Nodes[0], which in the example is a2. That is a fair choice while every tree is an island, but once stepping back runs through the whole view, it would begin in the middle and never reach B. Using the last top-level node gives b1, the true end of the order. The branch is already guarded by a count above zero, so the index Count - 1 is valid, and with a single top-level node it is still 0.

The summaries on both public methods state outright that the selection does not leave a top-level tree, and those on the helpers describe null for any top-level node, so all four have to be reworded. Callers see a difference only in views with more than one top-level node; if some code reads an unmoved selection as the end of one tree, that still has to be checked. The service view base class, which uses RscUtil only to fetch a resource stream, is untouched by this.

A test should build a TreeView with A and B as above and walk forward from no selection, expecting A, a1, a2, B, b1, and then b1 again. Walking backward from no selection should give b1, B, a2, a1, A, and then A again. A second case with only one top-level node should pin that the order, both ends and the starting point match today's, since that is the shape where nothing is meant to change.

@@ -376,9 +376,10 @@
 
         /// <summary>
         /// Moves the selection one step forward in pre-order: to the first child if there is one,
-        /// otherwise to the next sibling of the node or of the nearest non-top-level ancestor that
-        /// has one. Top-level nodes have no Parent, so the selection never passes from one
-        /// top-level tree to the next. With nothing selected, the first top-level node is chosen.
+        /// otherwise to the next sibling of the node or of the nearest ancestor that has one.
+        /// Top-level nodes count as siblings of each other, so the last node of one top-level tree
+        /// is followed by the root of the next. The very last node of the view stays selected.
+        /// With nothing selected, the first top-level node is chosen.
         /// </summary>
         public static void SelectNextTreeNode(TreeView treeView)
         {
@@ -406,9 +407,10 @@
 
         /// <summary>
         /// Moves the selection one step backward in pre-order: to the deepest last descendant of
-        /// the previous sibling, or to the parent when the node is a first child. A top-level node
-        /// has no Parent, so it stays selected. With nothing selected, the deepest last descendant
-        /// of the first top-level node is chosen.
+        /// the previous sibling, or to the parent when the node is a first child. Top-level nodes
+        /// count as siblings of each other, so the root of one top-level tree is preceded by the
+        /// last node of the tree before it. The first top-level node stays selected. With nothing
+        /// selected, the deepest last descendant of the last top-level node is chosen.
         /// </summary>
         public static void SelectPrevTreeNode(TreeView treeView)
         {
@@ -423,43 +425,63 @@
             }
             else if (treeView.Nodes.Count > 0)
             {
-                treeView.SelectedNode = GetRightLeaf(treeView.Nodes[0]);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a null or top-level node, which the caller treats as no move.
+                treeView.SelectedNode = GetRightLeaf(treeView.Nodes[treeView.Nodes.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection that holds the node: the children of its parent, or the
+        /// top-level nodes of its tree view when it has no parent. The result is null for a null
+        /// node and for a parentless node that belongs to no tree view.
+        /// </summary>
+        static TreeNodeCollection GetSiblings(TreeNode n)
+        {
+            if (n == null)
+            {
+                return null;
+            }
+            if (n.Parent != null)
+            {
+                return n.Parent.Nodes;
+            }
+            return (n.TreeView != null) ? n.TreeView.Nodes : null;
+        }
+
+        /// <summary>
+        /// Returns null for a null node and for the first top-level node, which the caller treats
+        /// as no move.
         /// </summary>
         static TreeNode GetLeftBrother(TreeNode n)
         {
-            if (n == null || n.Parent == null)
+            TreeNodeCollection siblings = GetSiblings(n);
+            if (siblings == null)
             {
                 return null;
             }
-            TreeNode parent = n.Parent;
-            int i = parent.Nodes.IndexOf(n) - 1;
+            int i = siblings.IndexOf(n) - 1;
             if (i >= 0)
             {
-                return GetRightLeaf(parent.Nodes[i]);
-            }
+                return GetRightLeaf(siblings[i]);
+            }
+            // The first top-level node has no Parent, so this is null for it.
             return n.Parent;
         }
 
         /// <summary>
-        /// Climbs one level each time the node is a last child, so the recursion ends at a
-        /// top-level ancestor, which yields null.
+        /// Climbs one level each time the node is the last of its siblings. Past the last
+        /// top-level node the recursion receives a null node, which yields null.
         /// </summary>
         static TreeNode GetRightBrother(TreeNode n)
         {
-            if (n == null || n.Parent == null)
+            TreeNodeCollection siblings = GetSiblings(n);
+            if (siblings == null)
             {
                 return null;
             }
-            TreeNode parent = n.Parent;
-            int i = parent.Nodes.IndexOf(n) + 1;
-            if (i < parent.Nodes.Count)
-            {
-                return parent.Nodes[i];
+            int i = siblings.IndexOf(n) + 1;
+            if (i < siblings.Count)
+            {
+                return siblings[i];
             }
             return GetRightBrother(n.Parent);
         }
